At the end of the boss key cutscene, the key vanishes and the screen dimming lifts well before the key is due to flash white, so the flash is never seen. The key should whiten, then fade out, and be cleaned up just as the HUD returns.

The cutscene ends with two tweens on `flashMaterial`: one raises `_FlashAmount` from 0 to 1, the other lowers the alpha of `_Color` from 1 to 0 and, on completion, destroys `_fade` and `bossKey` and stops the vibration. The second tween chains `SetDelay(flyHeroDelay + 4).SetDelay(4.5f)`. In DOTween a later `SetDelay` on a tweener replaces the earlier value rather than adding to it, so the fade-out starts 4.5 seconds after creation whatever `flyHeroDelay` is. It looks as if the author meant 4.5 to be counted from `flyHeroDelay`.

Take a `flyHeroDelay` of 2.8. Today the whitening runs from 6.8 to 7.3, but the fade-out runs from 4.5 to 5.0 and its callback destroys the key there. The whitening then drives a material whose key is gone, and the HUD only returns at 7.8, leaving 2.8 seconds with neither key nor dimming. With the corrected delay the whitening keeps its 6.8 to 7.3 slot, the fade-out runs from 7.3 to 7.8, and cleanup lands at 7.8 with the HUD. With a `flyHeroDelay` of 0.5 the present code starts both tweens at 4.5, so they overlap; afterwards the fade-out starts at 5.0 and ends at 5.5.

Replacing the chained call with `flyHeroDelay + 4.5f` would be enough for the timing, but the same schedule would still be spelled out as separate numbers in three places. I prefer to name the flash start and the length of each step once, and derive the fade-out and the HUD callback from them. The callback still fires at `flyHeroDelay + 5`, so the pan to the chest does not shift.

The visible side effect is that the dim layer and the vibration last until the fade-out really ends, which is what the completion callback implies. Cleanup and the HUD callback fall at the same moment, so they may be a frame apart; I accept that. A play-mode test should pin down that `bossKey` still exists while `_FlashAmount` rises, and that it is gone around the time the HUD is shown again.

@@ -285,22 +285,28 @@
 
 		bossKey.gameObject.GetComponent<SpriteRenderer>().material = flashMaterial;
 
-		DOVirtual.Float(0, 1, 0.5f,
+		// The fade-out must wait for the whitening to finish, because its completion destroys the
+		// key and the dim layer.
+		float flashDelay = flyHeroDelay + 4;
+		float flashStepDuration = 0.5f;
+
+		DOVirtual.Float(0, 1, flashStepDuration,
 			(float f) => {
 				flashMaterial.SetFloat("_FlashAmount", f);
-			}).SetEase(Ease.OutSine).SetDelay(flyHeroDelay + 4);
-
-		DOVirtual.Float(1, 0, 0.5f,
+			}).SetEase(Ease.OutSine).SetDelay(flashDelay);
+
+		DOVirtual.Float(1, 0, flashStepDuration,
             (float f) => {
 				flashMaterial.SetColor("_Color", new Color(1, 1, 1, f));
-            }).SetEase(Ease.OutSine).SetDelay(flyHeroDelay + 4).SetDelay(4.5f).OnComplete(() => {
+            }).SetEase(Ease.OutSine).SetDelay(flashDelay + flashStepDuration).OnComplete(() => {
 				Destroy(_fade);
 				Destroy(bossKey);
                 HeroMerchant.Instance.heroMerchantController.StopVibration();
             });
 
 		// The final false argument makes this call use scaled time, so it is tied to game time.
-		DOVirtual.DelayedCall(flyHeroDelay + 5, ()=>
+		// Both flash steps are over by then, so the HUD returns as the key disappears.
+		DOVirtual.DelayedCall(flashDelay + flashStepDuration * 2, ()=>
 		{
 			HUDManager.Instance.ShowAll();
 			StartCameraMoveToChest();
